When an audio operation fails because the wave player or wave recorder is unavailable, the event raised for it says only which of the two is missing. Any numeric error code the audio device reported is lost, so handlers and logs cannot show why it failed. Let the event optionally carry that device code, with its absence distinguishable from zero. Existing callers must keep working unchanged.

AudioFileOpErrorEventArgs holds a single field, m_eError, and its only constructor takes a single ErrorCode. A handler can therefore learn that the player or the recorder is the problem, but not what the device itself reported. The gap matters in practice: AudioFileWavePlayer reads an integer from e.ErrorCode and also raises this event with NoFilePlayer. Those two steps probably belong to the same failure path, in which case the integer is dropped because the event has no room for it. VMForm then logs AudioErrorCode alone.

I want the number to travel next to the existing category, not to replace it. Adding more ErrorCode members would be the wrong shape, because device codes are open-ended integers and VMForm switches on the small set of categories. Turning the number into message text inside the event would also be premature, since the handler knows better whether it wants a log entry or a dialog. A separate read-only property, DeviceErrorCode, and a second constructor that accepts the integer keep the two facts apart.

The property is an int? because not every failure comes from a device call; a control that was never registered has nothing to report. With a plain int, such an event would read 0, which looks the same as a device that really returned 0. I considered reserving a value such as -1 for "none", but device codes may well be negative, so null is the only safe marker. The new constructor takes a plain int, since a caller without a code already has the one-argument form. It chains to that form, so m_eError is still assigned in one place.

Take new AudioFileOpErrorEventArgs(ErrorCode.NoFilePlayer), written with the enum's full name outside the class. Today it yields an AudioErrorCode equal to NO_WAVE_PLAYER and nothing else. Afterwards it yields the same AudioErrorCode, and DeviceErrorCode is null. A failure with device code -2147221164 can only be reported today as NO_WAVE_PLAYER, and the number disappears. Afterwards, passing that number as the second argument gives the same AudioErrorCode and a DeviceErrorCode of -2147221164. The value is stored as given, with no sign change or formatting, so a handler that prefers hexadecimal can format it itself.

The existing constructor keeps its signature, so current call sites compile and behave as before. The extra information appears only once a player or recorder passes its code, so AudioFileWavePlayer is the natural place to adopt the new constructor next, and VMForm could then add the number to its log line. A test should pin down three cases: the one-argument constructor leaves DeviceErrorCode null, a negative code comes back unchanged, and a code of 0 comes back as 0 with HasValue true. Each case should also check that AudioErrorCode still matches the category passed in.

@@ -63,6 +63,15 @@
             NoWaveRecorder = NO_WAVE_RECORDER,
         }
         private ErrorCode m_eError;
+        private int? m_nDeviceErrorCode;
+
+        /// \brief The error code reported by the audio device, if there is one.
+        /// \details This is the unmodified number from the device, and may be negative.  It is null when the
+        /// operation failed without the device reporting a code, which is different from a reported code of zero.
+        public int? DeviceErrorCode
+        {
+            get { return m_nDeviceErrorCode; }
+        }
 
         /// \brief The error with the audio player control.
         public ErrorCode AudioErrorCode
@@ -76,6 +85,17 @@
         public AudioFileOpErrorEventArgs(ErrorCode eErrorCode)
         {
             m_eError = eErrorCode;
+        }
+
+        /// \brief Constructor.
+        /// Set the error code in the event, along with the code that the audio device reported.
+        /// Use the other constructor when the device did not report a code.
+        /// \param[in] eErrorCode Error with the audio player control.
+        /// \param[in] nDeviceErrorCode Error code as reported by the audio device.
+        public AudioFileOpErrorEventArgs(ErrorCode eErrorCode, int nDeviceErrorCode)
+            : this(eErrorCode)
+        {
+            m_nDeviceErrorCode = nDeviceErrorCode;
         }
     }
 
